In the Lohnkonto mapper, eight date fields (Eintritt, Austritt, and the Von/Bis dates for Aufenthaltsgenehmigung, Arbeitserlaubnis and Immatrikulation) each carry their own full copy of the model lookup, the conversion and the Specified handling. The copies differ only in the field name, so a slip in one is hard to spot, and any change to the date rule has to be made eight times. Please have the rule for reading a date field stated once, with each field saying only what is its own. Mapping results, exceptions and processing order must stay exactly as they are.

MapLazy treats Eintritt, Austritt, AufenthaltsgenehmigungVon, AufenthaltsgenehmigungBis, ArbeitserlaubnisVon, ArbeitserlaubnisBis, ImmatrikulationVon and ImmatrikulationBis in exactly the same way. It searches Models for the one entry whose Id is the ModelId, a dot and the field name. If there is one, it runs ValueUse through ToNullableDateTime, then stores the date in the property and the out flag in the matching Specified property. Each field spells all of that out in full.

The cost is in reading and changing it. In every block the field name turns up in the key, in a local flag variable, in the date property and in the Specified property. The neighbouring names are long and differ by three letters at the end, Von against Bis. If a Bis block looked up the Von key, or wrote to the Von property, it would compile without complaint, because all of these fields share the same types. Today all eight are correct, so this is a maintenance weakness and not a wrong result.

There is also the shared mergeModel variable. Every block assigns it, tests it and sets it back to null at the end. That reset does no work for the dates, since the next lookup overwrites the variable anyway, but a reader has to convince themselves of that each time. A lookup result that lives only as long as the one field it belongs to removes the question.

So I want one private method, MapDateTimeField, that owns the rule: build the key, find the single model, convert, hand over the result. What remains at each field is the key and the two assignments. Those two assignments are what really differs between the fields, and they end up directly next to the key they belong to, which makes a Von/Bis mix-up much easier to see.

The question is how the method gives its result back. The obvious form returns the date and reports the flag through an out parameter, much like ToNullableDateTime itself. I decide against it because of the missing-model case. Today a field without a model is not touched at all: neither the property nor its Specified flag is assigned. A returning method would have to come back with null and false, and the caller would then assign them. For plain properties that is probably the same thing, but it would rest on the initial state and the setters of the Lohnkonto type, and I would rather not depend on either.

Passing in an Action that receives the date and the flag avoids this. The method calls it only when a model was found, so a field without a model stays untouched, as it does now. Action comes from System, and the DateTime type is already in use here, so no new import is needed. The small price is one delegate per field that captures result, which is negligible beside the scan through Models that each field performs anyway.

Reflection over the property name would shrink the calls to a bare string, since the key and the property name are the same for all eight. I don't want that. It would turn a misspelled property from a compile error into a runtime failure, and it would hide which properties MapLazy fills from anyone searching for them. Explicit assignments in a short lambda keep the compiler involved.

Two inputs make the equivalence concrete. Take ModelId "LK" and one model with Id "LK.Eintritt" whose ValueUse converts to 1 April 2020 with the flag true. The present lines find that model, set Eintritt to that date and EintrittSpecified to true. With the new lines, MapDateTimeField gets "Eintritt", builds the same "LK.Eintritt", gets the same pair from ToNullableDateTime and passes it on, so both properties end up with the same values.

In the same list there is no "LK.Austritt". The present lines get null from SingleOrDefault and skip the block, so Austritt and AustrittSpecified are never written. The new method also gets null, returns early, and the assignment for Austritt never runs. An entry with Id "LK.austritt" behaves like a missing one on both sides, because Equals on strings is case-sensitive and the key text is unchanged.

The awkward cases need the same care. Null entries in Models are still passed over by the p != null test before Id is read. Two models with the Id "LK.Eintritt" still make SingleOrDefault throw InvalidOperationException, and I keep that call instead of softening it to a first match, which would silently pick one of two dates. A model whose text the converter does not accept is still found, so both properties are still written with whatever ToNullableDateTime reports, and the flag still comes from the converter, not from the presence of the model.

Order is preserved as well. Each call stands where its block stands today, inside the same region, and runs its action before it returns. If several fields would fail, the first one to fail remains the same. The remark that the Von/Bis pairs are mapped independently of each other is still true, so it stays, now above the AufenthaltsgenehmigungVon call. I do not add a comparison of start and end, because that would be a new rule nobody has asked for.

I stop at the dates on purpose. The summary of MapLazy describes one pattern for every field, but this method is tied to ToNullableDateTime and to a value with a Specified flag. Stretching it over other kinds of value would need the converter as a further parameter, and the calls would become harder to read again. The summary does need a sentence saying where the date fields now go, otherwise a reader searching for their lookup would look in the wrong place.

Nothing changes for callers. The arbeitnehmer mapper constructs this class with betreffBeginn, ModelId, the models and the data provider, and takes MapToArray for its Lohnkonto; none of those signatures move, and the new method is private. One assumption remains to be checked by the compiler: that ToNullableDateTime returns a DateTime?, as its name says, and that the eight properties accept one.

A test should pin down the pairing above all. Giving each of the eight fields a different date and checking every property with its Specified flag catches any swapped key or target. Alongside that, I would cover a list with only one of the dates, to show the other seven keep their initial state, a list containing a null entry, and a duplicated "LK.Eintritt" that has to keep throwing InvalidOperationException.

@@ -102,7 +102,9 @@
         /// + field name, skip the field when none exists, otherwise convert and set it. With
         /// ModelId "LK", the Eintritt lookup matches only the id "LK.Eintritt". Null entries in
         /// Models are passed over by the p != null test. SingleOrDefault throws
-        /// InvalidOperationException if two models share the same id.
+        /// InvalidOperationException if two models share the same id. The date fields that come
+        /// from a model go through MapDateTimeField, which holds this pattern once for all of
+        /// them; each call only names the field and the two properties it fills.
         /// </summary>
         public override T MapLazy()
         {
@@ -138,33 +140,21 @@
 
             #region "Eintritt"
 
-            mergeModel = Models.Where(p => p != null && p.Id.Equals(string.Format("{0}.{1}", ModelId, "Eintritt"))).SingleOrDefault();
-
-            if (mergeModel != null)
-            {
-                bool eintrittSpecified;
-
-                result.Eintritt = mergeModel.ValueUse.ToNullableDateTime(out eintrittSpecified);
-                result.EintrittSpecified = eintrittSpecified;
-
-                mergeModel = null;
-            }
+            MapDateTimeField("Eintritt", (value, specified) =>
+            {
+                result.Eintritt = value;
+                result.EintrittSpecified = specified;
+            });
 
             #endregion
 
             #region "Austritt"
 
-            mergeModel = Models.Where(p => p != null && p.Id.Equals(string.Format("{0}.{1}", ModelId, "Austritt"))).SingleOrDefault();
-
-            if (mergeModel != null)
-            {
-                bool austrittSpecified;
-
-                result.Austritt = mergeModel.ValueUse.ToNullableDateTime(out austrittSpecified);
-                result.AustrittSpecified = austrittSpecified;
-
-                mergeModel = null;
-            }
+            MapDateTimeField("Austritt", (value, specified) =>
+            {
+                result.Austritt = value;
+                result.AustrittSpecified = specified;
+            });
 
             #endregion
 
@@ -190,99 +180,63 @@
 
             #region "AufenthaltsgenehmigungVon"
 
-            mergeModel = Models.Where(p => p != null && p.Id.Equals(string.Format("{0}.{1}", ModelId, "AufenthaltsgenehmigungVon"))).SingleOrDefault();
-
-            if (mergeModel != null)
-            {
-                bool aufenthaltsgenehmigungVonSpecified;
-
-                // The Von/Bis pairs are mapped independently of each other; nothing here compares
-                // a start date with its end date.
-                result.AufenthaltsgenehmigungVon = mergeModel.ValueUse.ToNullableDateTime(out aufenthaltsgenehmigungVonSpecified);
-                result.AufenthaltsgenehmigungVonSpecified = aufenthaltsgenehmigungVonSpecified;
-
-                mergeModel = null;
-            }
+            // The Von/Bis pairs are mapped independently of each other; nothing here compares
+            // a start date with its end date.
+            MapDateTimeField("AufenthaltsgenehmigungVon", (value, specified) =>
+            {
+                result.AufenthaltsgenehmigungVon = value;
+                result.AufenthaltsgenehmigungVonSpecified = specified;
+            });
 
             #endregion
 
             #region "AufenthaltsgenehmigungBis"
 
-            mergeModel = Models.Where(p => p != null && p.Id.Equals(string.Format("{0}.{1}", ModelId, "AufenthaltsgenehmigungBis"))).SingleOrDefault();
-
-            if (mergeModel != null)
-            {
-                bool aufenthaltsgenehmigungBisSpecified;
-
-                result.AufenthaltsgenehmigungBis = mergeModel.ValueUse.ToNullableDateTime(out aufenthaltsgenehmigungBisSpecified);
-                result.AufenthaltsgenehmigungBisSpecified = aufenthaltsgenehmigungBisSpecified;
-
-                mergeModel = null;
-            }
+            MapDateTimeField("AufenthaltsgenehmigungBis", (value, specified) =>
+            {
+                result.AufenthaltsgenehmigungBis = value;
+                result.AufenthaltsgenehmigungBisSpecified = specified;
+            });
 
             #endregion
 
             #region "ArbeitserlaubnisVon"
 
-            mergeModel = Models.Where(p => p != null && p.Id.Equals(string.Format("{0}.{1}", ModelId, "ArbeitserlaubnisVon"))).SingleOrDefault();
-
-            if (mergeModel != null)
-            {
-                bool arbeitserlaubnisVonSpecified;
-
-                result.ArbeitserlaubnisVon = mergeModel.ValueUse.ToNullableDateTime(out arbeitserlaubnisVonSpecified);
-                result.ArbeitserlaubnisVonSpecified = arbeitserlaubnisVonSpecified;
-
-                mergeModel = null;
-            }
+            MapDateTimeField("ArbeitserlaubnisVon", (value, specified) =>
+            {
+                result.ArbeitserlaubnisVon = value;
+                result.ArbeitserlaubnisVonSpecified = specified;
+            });
 
             #endregion
 
             #region "ArbeitserlaubnisBis"
 
-            mergeModel = Models.Where(p => p != null && p.Id.Equals(string.Format("{0}.{1}", ModelId, "ArbeitserlaubnisBis"))).SingleOrDefault();
-
-            if (mergeModel != null)
-            {
-                bool arbeitserlaubnisBisSpecified;
-
-                result.ArbeitserlaubnisBis = mergeModel.ValueUse.ToNullableDateTime(out arbeitserlaubnisBisSpecified);
-                result.ArbeitserlaubnisBisSpecified = arbeitserlaubnisBisSpecified;
-
-                mergeModel = null;
-            }
+            MapDateTimeField("ArbeitserlaubnisBis", (value, specified) =>
+            {
+                result.ArbeitserlaubnisBis = value;
+                result.ArbeitserlaubnisBisSpecified = specified;
+            });
 
             #endregion
 
             #region "ImmatrikulationVon"
 
-            mergeModel = Models.Where(p => p != null && p.Id.Equals(string.Format("{0}.{1}", ModelId, "ImmatrikulationVon"))).SingleOrDefault();
-
-            if (mergeModel != null)
-            {
-                bool immatrikulationVonSpecified;
-
-                result.ImmatrikulationVon = mergeModel.ValueUse.ToNullableDateTime(out immatrikulationVonSpecified);
-                result.ImmatrikulationVonSpecified = immatrikulationVonSpecified;
-
-                mergeModel = null;
-            }
+            MapDateTimeField("ImmatrikulationVon", (value, specified) =>
+            {
+                result.ImmatrikulationVon = value;
+                result.ImmatrikulationVonSpecified = specified;
+            });
 
             #endregion
 
             #region "ImmatrikulationBis"
 
-            mergeModel = Models.Where(p => p != null && p.Id.Equals(string.Format("{0}.{1}", ModelId, "ImmatrikulationBis"))).SingleOrDefault();
-
-            if (mergeModel != null)
-            {
-                bool immatrikulationBisSpecified;
-
-                result.ImmatrikulationBis = mergeModel.ValueUse.ToNullableDateTime(out immatrikulationBisSpecified);
-                result.ImmatrikulationBisSpecified = immatrikulationBisSpecified;
-
-                mergeModel = null;
-            }
+            MapDateTimeField("ImmatrikulationBis", (value, specified) =>
+            {
+                result.ImmatrikulationBis = value;
+                result.ImmatrikulationBisSpecified = specified;
+            });
 
             #endregion
 
@@ -473,6 +427,34 @@
             // MapLazy always creates the exact Lohnkonto type, so this cast back to T succeeds
             // only when T is that type; a derived T would throw InvalidCastException here.
             return (T)result;
+        }
+
+        /// <summary>
+        /// Reads one date field: finds the single model whose Id equals ModelId + "." + field,
+        /// converts its ValueUse and passes the date on together with the flag reported by
+        /// ToNullableDateTime. When no model matches, assign is not called, so the property and
+        /// its Specified flag are left untouched. SingleOrDefault throws
+        /// InvalidOperationException if two models share the same id.
+        /// </summary>
+        /// <param name="field">
+        /// Field name as it stands after the dot in the model id; compared case-sensitively.
+        /// </param>
+        /// <param name="assign">
+        /// Receives the converted date and its Specified flag and writes both to the result.
+        /// </param>
+        private void MapDateTimeField(string field, Action<DateTime?, bool> assign)
+        {
+            var mergeModel = Models.Where(p => p != null && p.Id.Equals(string.Format("{0}.{1}", ModelId, field))).SingleOrDefault();
+
+            if (mergeModel == null)
+            {
+                return;
+            }
+
+            bool specified;
+            var value = mergeModel.ValueUse.ToNullableDateTime(out specified);
+
+            assign(value, specified);
         }
 
         /// <summary>
